A guide step can name only one scene it may run in, or none, in which case it runs anywhere. There is nothing in between. A step that makes sense in two or three scenes has to be duplicated as separate assets or left unrestricted, and a step that should run everywhere except one scene cannot be expressed at all.

Let a designer set, on the step asset itself, several scenes for the step, and choose whether those scenes are where it runs or where it must not run. Existing step assets must behave as they do now without being touched.

The scene condition of a step is a single string, `m_TargetSceneName`. `IsTargetScene` returns true when that string is empty, and otherwise compares it with `BeginnersGuideController.MonoRef.m_CurrentSceneName` and returns false on any difference. `Action` turns that false into `ActionReturnCode.SCENE_NOT_MATCH` without running `DoAction`. So a step has exactly two settings: one scene, or every scene.

That is too coarse for a guide that walks a player through an application. Suppose a hint should appear in both "Lobby" and "Shop". With `m_TargetSceneName` set to "Lobby", being in "Shop" yields `SCENE_NOT_MATCH`. With it left empty, the hint also runs in "Battle". The only exact answer is two assets that differ in one string, and since steps point at each other through `m_TransitionNextState`, duplicating one probably means duplicating links around it too. The opposite wish, everywhere but "Battle", has no exact form at all.

I want two additions that work together: a list of further scene names, and a mode that says how the named scenes are read. The list is `m_OtherTargetSceneNames`, and the mode is a small nested enum, `SceneMatchMode`, with `Include` and `Exclude`. Both are public fields next to `m_TargetSceneName`, because that is how this class already exposes its settings to the inspector. A list field on a step is nothing new either: `IBGuideStepConditionTransit` has one for its next steps.

The tempting alternative is to replace `m_TargetSceneName` with a list outright. It gives a tidier inspector, but Unity stores the value under that field name in each step asset, so changing its type would lose the scene in every existing one, and any code that reads the string would stop compiling. Keeping the string and treating the list as an addition costs a slightly uneven pair of fields, and that is the cheaper price. Packing several names into the existing string with a separator is worse still, since it hides a format inside a field that looks like a plain name.

I also considered two lists, one of allowed and one of forbidden scenes. That raises the question of what happens when a scene is in both, or when only one list is filled. One set of names with one mode has no such contradictions: a scene is either listed or it is not, and the mode decides what that means.

Defaults carry the compatibility. An asset saved before these fields exist has no stored value for them, so the initialisers apply: an empty list and `Include`. With `m_TargetSceneName` as "Lobby", the current scene "Lobby" is listed and the step runs, while "Shop" is not listed and the result is `SCENE_NOT_MATCH`, the same two outcomes as today. With the string empty and the list empty there is no condition, and the step runs in any scene.

The "no condition" case deserves its own question, so I put it in a private property, `m_HasSceneCondition`, and ask it first. It matters for two reasons. First, `Exclude` with nothing named should mean that nothing is excluded, and `Include` with nothing named must keep meaning any scene, so the mode has no say when no scene is named. Second, the present code touches `BeginnersGuideController.MonoRef` only when a scene is named, and returning early keeps an unrestricted step independent of that controller.

Blank list entries need care. Growing a list in the inspector easily leaves an empty element behind. If a blank counted as a named scene, an otherwise unrestricted step would suddenly match nothing and never run. So blanks are ignored both when deciding whether a condition exists and when looking for the current scene. The check on `m_TargetSceneName` stays a comparison with `string.Empty`, as now, so that a null there, should code ever assign one, is still treated as a named scene rather than quietly becoming unrestricted.

With the new lines, `m_TargetSceneName` "Lobby" plus "Shop" in the list under `Include` runs in both scenes and gives `SCENE_NOT_MATCH` in "Battle". With only "Battle" named and the mode set to `Exclude`, "Battle" gives `SCENE_NOT_MATCH` and "Lobby" runs. A name that appears twice is harmless, because one hit is enough. Comparison stays exact and case-sensitive, as it is for the single name. One consequence is worth knowing: under `Exclude`, a current scene name that is still null or empty is not listed, so the step runs, whereas under `Include` it does not.

Callers need no new handling. `BGuideCollectionController` calls `Action` and switches on the returned code, and the set of codes is the same; a scene ruled out by `Exclude` reports `SCENE_NOT_MATCH` too, which is still the honest description. The signature of `Action` does not move. The comment inside it does have to change, because it says the step names a scene other than the current one, and with `Exclude` the refusal comes precisely when the step names the current one. The doc comment on `IsTargetScene` has the same problem and should speak of the condition instead.

Since this is a base class, the new member names are inherited by every step. A subclass that already declares `m_OtherTargetSceneNames` or `m_SceneMatchMode` would hide the inherited field and upset Unity's serialisation. The names are specific enough that a clash is unlikely, but a quick search across the subclasses still has to confirm it. The list needs `System.Collections.Generic`, and nothing else is imported.

A test should use a tiny step whose `DoAction` returns a recognisable code, and set the current scene through the controller. It should pin the old behaviour first: one name matching, one name not matching, and no name at all. Then it should cover a match found only in the list, a list holding nothing but blanks under both modes, and `Exclude` with the current scene named in either field and in neither. The blank-only case is the one most likely to be broken by a later simplification.

@@ -5,6 +5,7 @@
  * by writing m_TransitionNextState. Initial must supply the collection controller first, since
  * subclasses in this guide call its Transit from DoAction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BeginnersGuide
@@ -14,6 +15,17 @@
 	/// </summary>
 	public abstract class IBGuideStep : ScriptableObject
     {
+        /// <summary>
+        /// 指定場景的比對方式
+        /// </summary>
+        public enum SceneMatchMode
+        {
+            /// <summary>只在指定場景執行</summary>
+            Include = 0,
+            /// <summary>只在指定場景以外執行</summary>
+            Exclude = 1,
+        }
+
         /// <summary>
         /// Subclasses overwrite this in DoAction or DoBeforeTransit, so a value set in the
         /// inspector survives only where a step leaves it alone.
@@ -27,8 +39,27 @@
         /// 指定場景
         /// </summary>
         public string m_TargetSceneName = string.Empty;
+        /// <summary>
+        /// 除了 m_TargetSceneName 以外的其他指定場景，空白欄位會被忽略
+        /// </summary>
+        public List<string> m_OtherTargetSceneNames = new List<string>();
+        /// <summary>
+        /// 指定場景的比對方式，未指定任何場景時不起作用
+        /// </summary>
+        public SceneMatchMode m_SceneMatchMode = SceneMatchMode.Include;
 
 		#region Property
+        /// <summary>
+        /// 是否指定了任何場景，空白欄位不算
+        /// </summary>
+        bool m_HasSceneCondition
+        {
+            get
+            {
+                return m_TargetSceneName != string.Empty
+                    || m_OtherTargetSceneNames.Exists(_name => !string.IsNullOrEmpty(_name));
+            }
+        }
         /// <summary>
         /// 狀態名
         /// </summary>
@@ -83,8 +114,8 @@
         {
             m_data = _data;
 
-            // If the step names a scene other than the current one, DoAction never runs and the
-            // caller receives SCENE_NOT_MATCH.
+            // If the current scene fails the step's scene condition (not listed under Include, or
+            // listed under Exclude), DoAction never runs and the caller receives SCENE_NOT_MATCH.
             if (IsTargetScene() == false)
             {
                 return ActionReturnCode.SCENE_NOT_MATCH;
@@ -114,23 +145,35 @@
         }
 
         /// <summary>
-        /// 判斷是否為指定場景
+        /// 判斷目前場景是否符合此步驟的場景條件
         /// </summary>
-        /// <returns>true:在指定場景 or 未指定 / false:不在指定場景</returns>
+        /// <returns>true:符合條件 or 未指定任何場景 / false:不符合條件</returns>
         bool IsTargetScene()
         {
-            // 是否為指定場景進行互動
-            if (m_TargetSceneName != string.Empty)
+            // 未指定任何場景時，不論比對方式為何都可執行
+            if (m_HasSceneCondition == false)
             {
-                // 目前場景
-                string _CurrentScene = BeginnersGuideController.MonoRef.m_CurrentSceneName;
-                // 不符合則不進行
-                if (m_TargetSceneName != _CurrentScene)
-                {
-                    return false;
-                }
+                return true;
             }
-            return true;
+
+            // 目前場景
+            string _CurrentScene = BeginnersGuideController.MonoRef.m_CurrentSceneName;
+            bool _isListed = IsListedScene(_CurrentScene);
+            return m_SceneMatchMode == SceneMatchMode.Exclude ? !_isListed : _isListed;
+        }
+
+        /// <summary>
+        /// 判斷場景是否列在此步驟的指定場景中
+        /// </summary>
+        /// <param name="_sceneName">要判斷的場景名稱</param>
+        bool IsListedScene(string _sceneName)
+        {
+            if (m_TargetSceneName != string.Empty && m_TargetSceneName == _sceneName)
+            {
+                return true;
+            }
+            return m_OtherTargetSceneNames.Exists(
+                _name => !string.IsNullOrEmpty(_name) && _name == _sceneName);
         }
 
         #endregion
